The K6PM sensor page opens one sensor's detail popup at a time and keeps no account of which sensors the user has already been through. Closing any single popup marks the trigger settings completed, so sensors are easily skipped. The page's view model should let the view open the next sensor not yet gone through, continuing after the last one closed and coming back for earlier ones. It should also tell the view how many remain and whether any do. Opening a sensor by choice, the completed flag and forward navigation stay as they are. The view markup is separate work.

OnOpenSensor stores the chosen sensor's number in k6pm.CurrentSensorNo, builds a DetailSettingSensorViewModel and shows it. When that popup asks to close, the handler sets IsTriggerSettingsCompleted, announces CanForward and raises OnStateButtonCompletedChanged. Nothing in the handler notes which sensor was closed. The only trace is CurrentSensorNo, and the next opening overwrites it. A user registering several sensors therefore has to keep the place in the list by memory, and nothing the page offers says that some have never been opened.

The completed flag makes this worse, because one closed popup is enough to set it. I could make the flag wait until every sensor has been gone through, but that changes when the user may go forward, and a device where only one sensor needs attention would suddenly be held back. The flag also belongs to the device object, so other code probably reads it. I leave it exactly as it is and add guidance beside it: a command that opens the next sensor, a count of those remaining, and a boolean a button can bind to.

For the record of progress I use positions in Sensors: a HashSet<int> of closed positions and an integer for the one closed last. CurrentSensorNo looks like a ready-made cursor, but it says nothing about the sensors before it, and its value before any popup has opened may well look like a real sensor number. Holding the SensorInfo objects themselves is the other candidate. Sensors is the device's own list, though, and I would have to rely on its entries never being replaced when a status is applied. A position stays meaningful if an entry is swapped for a fresh one in the same place.

The search starts just after the last closed position and wraps around by modulo. Starting from the top each time would be simpler, but someone who begins in the middle of the list would be thrown back to the first sensor instead of moving on to the neighbour. With lastClosedPosition at -1, the first step lands on position 0, so a fresh page begins at the top without a special case. The loop takes as many steps as there are sensors, so it looks at each position once, including the last closed one, which is skipped because it is in the set.

Take four sensors, with the user opening the third one first. Under the present lines, closing it sets the completed flag, announces CanForward and raises OnStateButtonCompletedChanged, and that is all; what comes next is up to the user. Under the new lines the handler records position 2, and the steps then visit 3, 0, 1 and 2. The last is filtered out, which leaves 3, 0 and 1. RemainingSensorCount is 3, HasNextSensor is true, and OpenNextSensorCommand opens the fourth sensor. Once that closes, positions 0 and 1 remain in that order, so the command returns to the first sensor. When those two are closed as well, the count is 0 and the command does nothing.

A sensor counts when its popup closes, not when it opens, in line with the moment the handler already treats as meaningful. I take its position before the popup is built, so that whatever the popup does to the list cannot alter which place gets recorded. IndexOf gives -1 for a sensor that is not in the list, which could happen if the view still held an outdated entry. Such a sensor still opens and still sets the flag as today, but it is left out of the record. Closing the same sensor twice has no further effect on the count, since the set ignores duplicates, though the search then continues from that sensor.

If the list changes length, the record remains safe. The remaining positions are worked out from the current Sensors.Count on every request, so a closed position beyond the end is never reached, and an empty list gives an empty result because the loop body never runs and the modulo is never evaluated. That is also why Onloaded and the end of OnReadClicked announce the two new properties along with Sensors: wherever the list may have changed, the figures derived from it may have changed too.

The next-sensor command goes through OnOpenSensor, so there is one path for setting CurrentSensorNo, building the popup and handling its close. It uses DelegateCommand<SensorInfo>, the command type already at hand, and ignores the parameter. One thing still has to be checked when a button is bound: that this command type runs its action when the parameter is null. If it does not, the button has to pass some sensor as its parameter.

The progress lives in the view model and is not saved. K6PMSettingPage builds one SettingSensorViewModel and keeps it, so the progress probably lasts as long as that settings page. It describes what the user has been through here, not what the device reports as completed, so reading from the device does not touch it.

A test should pin down the order with the third of four sensors closed first, the count falling to 0, and the command doing nothing after that. It should also check that merely opening a popup leaves the count alone, that closing one sensor twice lowers it only once, and that the first close still sets IsTriggerSettingsCompleted and raises OnStateButtonCompletedChanged. The announcements for RemainingSensorCount and HasNextSensor are worth asserting as well, since a button bound to them would otherwise show a stale state.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Page view model for the sensor list. CanForward mirrors the device's
     /// IsTriggerSettingsCompleted flag, which closing any sensor's detail popup sets, and Read is
-    /// the only button handler with work to do.
+    /// the only button handler with work to do. OpenNextSensorCommand leads through the sensors one
+    /// by one; that progress lasts as long as this object and is not saved.
     /// </summary>
     internal class SettingSensorViewModel : PropertyChangeNotifier, ISettingsPageViewModel
     {
@@ -25,6 +26,10 @@
         private readonly IModalPopupService modalPopupService;
         private readonly Guid machineAndDeviceId;
         private readonly K6pm k6pm;
+        // Positions in Sensors whose detail popup has been closed on this page, and the one closed
+        // most recently (-1 before the first), after which the next sensor is sought.
+        private readonly HashSet<int> closedPositions = new();
+        private int lastClosedPosition = -1;
 
         internal event EventHandler? OnStateButtonCompletedChanged;
 
@@ -34,6 +39,15 @@
 
         private DelegateCommand<SensorInfo>? openSensorCommand;
         public DelegateCommand<SensorInfo> OpenSensorCommand => openSensorCommand ??= new DelegateCommand<SensorInfo>(OnOpenSensor);
+
+        private DelegateCommand<SensorInfo>? openNextSensorCommand;
+        /// <summary>Opens the next remaining sensor, if any; the command parameter is ignored.</summary>
+        public DelegateCommand<SensorInfo> OpenNextSensorCommand => openNextSensorCommand ??= new DelegateCommand<SensorInfo>(_ => OnOpenNextSensor());
+
+        /// <summary>Number of sensors whose detail popup has not been closed on this page yet.</summary>
+        public int RemainingSensorCount => GetRemainingPositions().Count;
+
+        public bool HasNextSensor => RemainingSensorCount > 0;
 
         internal SettingSensorViewModel(SharedInstanceContainer serviceContainer, Guid machineAndDeviceId)
         {
@@ -49,20 +63,66 @@
         /// Sensors hands out the device's own list, so changes made to it elsewhere reach the view
         /// only through this notice.
         /// </summary>
-        internal void Onloaded() => RaisePropertyChanged(nameof(Sensors));
+        internal void Onloaded()
+        {
+            RaisePropertyChanged(nameof(Sensors));
+            RaiseRemainingSensorsChanged();
+        }
+
+        private void RaiseRemainingSensorsChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingSensorCount));
+            RaisePropertyChanged(nameof(HasNextSensor));
+        }
+
+        /// <summary>
+        /// Positions still to go through, in the order they are offered: from the one after the
+        /// last closed sensor to the end of the list, then from its start.
+        /// </summary>
+        private List<int> GetRemainingPositions()
+        {
+            var remaining = new List<int>();
+            var count = Sensors.Count;
+            for (var step = 1; step <= count; step++)
+            {
+                var position = (lastClosedPosition + step) % count;
+                if (!closedPositions.Contains(position))
+                {
+                    remaining.Add(position);
+                }
+            }
+            return remaining;
+        }
+
+        private void OnOpenNextSensor()
+        {
+            var remaining = GetRemainingPositions();
+            if (remaining.Count > 0)
+            {
+                OnOpenSensor(Sensors[remaining[0]]);
+            }
+        }
 
         private void OnOpenSensor(SensorInfo sensor)
         {
             // The popup gets only the container and the device id, so the chosen sensor reaches it
             // through CurrentSensorNo, which must be set before the popup's view model is built.
             k6pm.CurrentSensorNo = sensor.No;
+            var position = Sensors.IndexOf(sensor);
             var detail = new DetailSettingSensorViewModel(serviceContainer, machineAndDeviceId);
             // Whenever the popup closes, trigger settings count as completed, CanForward is
-            // re-evaluated and the host is told to refresh its state button.
+            // re-evaluated, the sensor no longer counts as remaining and the host is told to
+            // refresh its state button.
             detail.CloseRequested += (s, e) =>
             {
                 k6pm.IsTriggerSettingsCompleted = true;
                 RaisePropertyChanged(nameof(CanForward));
+                if (position >= 0)
+                {
+                    closedPositions.Add(position);
+                    lastClosedPosition = position;
+                    RaiseRemainingSensorsChanged();
+                }
                 OnStateButtonCompletedChanged?.Invoke(this, EventArgs.Empty);
             };
             modalPopupService.ShowModalPopup(this, detail);
@@ -82,6 +142,7 @@
                 k6pm.RefleshSensorBasicSettingsStatus(response.Option);
             }
             RaisePropertyChanged(nameof(Sensors));
+            RaiseRemainingSensorsChanged();
         }
         public void OnWriteClicked() { }
         public void PostExecuteOnGoHome() { }
